Several checks in the notifier tests prove less than their comments claim. Each end state of an animation is looked at once, the moment it is reached, so a slide that overshoots or a fade that drifts afterwards would still pass. With no track, Tell Me is checked for staying hidden only at the instant of the click. The display-timer test can pass even if the pop-up never appeared. After the ten-second hide, nothing checks that the pop-up stays gone while the same track plays. These checks should hold over time and confirm their preconditions.

The tests in this file use `Ui.Pump` in two ways. `Assert.True(Ui.Pump(cond))` waits until something happens. `Assert.False(Ui.Pump(cond, ms))` proves that something does not happen for a while. The start test uses the second form to show the window stays hidden for a whole second. Other tests that claim a lasting state check it only once, or check less than they claim. That gap is what I want to close. I am not changing what any test expects, only how long and how fully the expectation is held.

Start with the slide. The starting-track test and the style test both wait for `window.Location == Corner() && window.Height == 86` and then go on. A slide whose timer does not stop at 86 would pass both, because the condition is true for at least one frame on the way. So is one that keeps stepping the top edge past the corner, or one that drops back. The comment in the style test says the pop-up "rises", and the tests never check that it stops rising. I add a half-second `Assert.False(Ui.Pump(() => window.Location != Corner() || window.Height != 86, 500))` after each of these waits. Only height and location go into the condition. The existing comment says Mono widens the window when first shown, so width is not reliable for the slide.

The fade check has the same shape but is partly covered. After rising to 0.8 it asserts `window.Opacity > 0.8` never comes true for 500 ms. That misses an opacity that falls back below 0.8. It also misses the window moving or resizing while it fades. The comment says Fade works "at full size in the corner". So I make the half-second hold reject any opacity other than 0.8 and any change of location or size. I also change the wait for 0.8 so it stops early if the window leaves the corner or changes size. After the wait I assert all three values. That way the fade is shown to reach 0.8 without moving first, at the points Pump samples. The original wait for `Opacity == 0.8` is still implied by the new `Assert.Equal(0.8, window.Opacity)`, so no check gets weaker.

For None, the test asserts opacity, location and size right after the About click and then closes. "Shows at once" is proven, but "and stays" is not. The fade and slide now get a hold, so None gets the same half-second hold on all three values.

In the Tell Me test with no current track, `Assert.False(window.Visible)` runs right after the click. If Tell Me started an animation or a deferred show that appeared a few ticks later, that line would not see it. The labels check has the same weakness: a late refill would pass. I keep the instant check. After it I add a one-second `Assert.False(Ui.Pump(...))` over both visibility and any non-empty label. `Labels(window)` is cheap enough to call on each poll, and `Any` comes from System.Linq, which the file already imports.

The display-timer test is the clearest case of a check that proves nothing. For each of Fade and None it clicks the style, clicks About, calls `displayTimer_Tick`, and then waits for `!window.Visible`. Suppose the About click failed to show the window for one of those styles. The wait would succeed on its first poll and the test would pass. I assert `window.Visible` straight after the About click. The style test already treats Fade and None as showing at once, with opacity 0 for Fade and 0.8 for None, right after the click. The About test asserts `Visible` right after the click as well. After the hide, I also hold `!window.Visible` for half a second. That catches a fade-out that hides and then restarts, or a None hide the next tick undoes.

The last gap is in the starting-track test. It proves the pop-up hides between 10000 and 15000 ms after showing, then closes the window. A notifier that shows the same track again on its next poll would pass. That would be a bug users see every ten seconds. The library still holds the one track, so the window should stay hidden. I add a one-second hold on `!window.Visible` after the `InRange` check. This goes after the elapsed-time assertion so it does not disturb the 10000–15000 window.

Take the None case as an example. Under the present lines, suppose the window showed at 0.8 opacity and Corner() with size 292 by 86, and then one more timer tick moved it up a pixel. The test would pass, because the three `Assert.Equal` lines run before that tick. Under the new lines, the half-second Pump sees `window.Location != Corner()` on that tick, returns true, and `Assert.False` fails. For the display-timer loop, suppose About did nothing under Fade. The present wait for `!window.Visible` returns true at once and passes. Now `Assert.True(window.Visible)` fails first.

The holds cost about five seconds across the file, which fits the seconds-long waits already there. I keep every existing assertion or replace it with a stricter one. The comments above the Fade and None checks, and in the display-timer loop, are updated to say that the state is held, not just reached.

@@ -69,10 +69,14 @@
 			Assert.Equal(new string[] { "Test Song", "Test Artist", "Test Album" }, Labels(window));
 			// Only the height is animated: Mono widens the window by its own font scaling when first shown.
 			Assert.True(Ui.Pump(() => window.Location == Corner() && window.Height == 86));
+			// Once up, the pop-up must stay put at full height rather than overshoot or sink back.
+			Assert.False(Ui.Pump(() => window.Location != Corner() || window.Height != 86, 500));
 			// The pop-up must hide no sooner than displayTimer's 10000 ms interval and within 15 s
 			// of appearing.
 			Assert.True(Ui.Pump(() => !window.Visible, 15000));
 			Assert.InRange(shown.ElapsedMilliseconds, 10000, 15000);
+			// The same track is still current, so the pop-up must not come back on its own.
+			Assert.False(Ui.Pump(() => window.Visible, 1000));
 			Ui.Close(window);
 		}
 
@@ -96,6 +100,9 @@
 			window = new trackNotifyWindow();
 			Ui.Click(window, "menuItem_TellMe");
 			Assert.False(window.Visible);
+			// A show or refill that starts a few ticks later would slip past a check taken at once,
+			// so the window must stay hidden and the labels empty for a whole second.
+			Assert.False(Ui.Pump(() => window.Visible || Labels(window).Any(text => text != ""), 1000));
 			Assert.Equal(new string[] { "", "", "" }, Labels(window));
 			Ui.Close(window);
 		}
@@ -125,6 +132,8 @@
 			// Mono keeps a window at least 2 px high.
 			Assert.InRange(window.Height, 0, 2);
 			Assert.True(Ui.Pump(() => window.Location == Corner() && window.Height == 86));
+			// The slide must stop at the corner rather than overshoot or drop back.
+			Assert.False(Ui.Pump(() => window.Location != Corner() || window.Height != 86, 500));
 			// A taskbar at the top has no slide: the pop-up shows at full height.
 			FieldInfo tbLocation = typeof(trackNotifyWindow).GetField("tbLocation", BindingFlags.Instance | BindingFlags.NonPublic);
 			tbLocation.SetValue(window, Enum.Parse(tbLocation.FieldType, "Top"));
@@ -134,13 +143,16 @@
 			Ui.Click(window, "menuItem_Animation_Style_Fade");
 			Assert.Equal(new bool[] { true, false, false }, Checks(window, "Style", "Fade", "Slide", "None"));
 			Ui.Click(window, "menuItem_About");
-			// Fade starts transparent at full size in the corner, then rises to 0.8 opacity and
-			// stops there, as the half-second check confirms.
+			// Fade starts transparent at full size in the corner, then rises to 0.8 opacity without
+			// moving or resizing, and stops there, as the half-second check confirms.
 			Assert.Equal(0, window.Opacity);
 			Assert.Equal(Corner(), window.Location);
 			Assert.Equal(new Size(292, 86), window.Size);
-			Assert.True(Ui.Pump(() => window.Opacity == 0.8));
-			Assert.False(Ui.Pump(() => window.Opacity > 0.8, 500));
+			Assert.True(Ui.Pump(() => window.Opacity == 0.8 || window.Location != Corner() || window.Size != new Size(292, 86)));
+			Assert.Equal(0.8, window.Opacity);
+			Assert.Equal(Corner(), window.Location);
+			Assert.Equal(new Size(292, 86), window.Size);
+			Assert.False(Ui.Pump(() => window.Opacity != 0.8 || window.Location != Corner() || window.Size != new Size(292, 86), 500));
 
 			Ui.Click(window, "menuItem_Animation_Style_None");
 			Assert.Equal(new bool[] { false, false, true }, Checks(window, "Style", "Fade", "Slide", "None"));
@@ -149,6 +161,8 @@
 			Assert.Equal(0.8, window.Opacity);
 			Assert.Equal(Corner(), window.Location);
 			Assert.Equal(new Size(292, 86), window.Size);
+			// Nothing animates afterwards: the pop-up holds that state for half a second.
+			Assert.False(Ui.Pump(() => window.Opacity != 0.8 || window.Location != Corner() || window.Size != new Size(292, 86), 500));
 			Ui.Close(window);
 		}
 
@@ -199,10 +213,14 @@
 			{
 				Ui.Click(window, style);
 				Ui.Click(window, "menuItem_About");
+				// The hide check below would pass at once on a window that never showed, so the
+				// show is confirmed first.
+				Assert.True(window.Visible);
 				// The tick handler is called directly instead of waiting ten seconds, to check
-				// that each non-slide style also hides.
+				// that each non-slide style also hides, and stays hidden.
 				Ui.Call(window, "displayTimer_Tick");
 				Assert.True(Ui.Pump(() => !window.Visible));
+				Assert.False(Ui.Pump(() => window.Visible, 500));
 			}
 			Ui.Close(window);
 		}
